Stats reporting is supposed to drop a failed send rather than throw, but a stats URL that is empty, relative, malformed or not http/https still makes `SendStatsAsync` fault with an exception that nothing catches. Awaited from a command, that ends the program. Such a setting should count as a failed send: nothing is posted, and the call completes quietly.

`SendStatsAsync` builds the request from `appSettings.StatsUrl` before its `try` block. Inside the block it catches only `HttpRequestException` and `TaskCanceledException`. That covers network failures, non-success status codes and timeouts. It does not cover a bad address. The `HttpRequestMessage` constructor parses the string itself and throws `UriFormatException` for something like "http://". That throw happens outside the `try`. An empty setting gives a request with no URI, and a relative one gives a relative URI. In both cases `httpClient.SendAsync` throws `InvalidOperationException`, because the shared client has no `BaseAddress`. That is inside the `try`, but neither catch matches it. An absolute address with another scheme, such as a file path, is rejected by the client with yet another exception type. The doc comment promises the opposite: a failed send is dropped because a throw from a command would end the program.

I could add more catch clauses, but that spreads the fix over two sites, one of them outside the `try`. It also hides whatever odd exception comes next. The address is the one input here that can be checked before anything is sent. So I check it first. I parse `StatsUrl` with `Uri.TryCreate` as absolute and accept only the http and https schemes. If that fails, the method returns before building the report, and the parsed `Uri` goes straight to the `HttpRequestMessage` constructor. The string is then parsed once, in one place. The checking lives in a small private static helper that takes `string?`. `StatsUrl` is passed to the string overload of the constructor today, so it is probably a string, and the helper accepts a missing value too.

The exception catches stay exactly as they are, so real network failures are handled as before. The timer path keeps discarding the task. With bad settings it now gets a completed task instead of a faulted one that nobody observes. A valid https address behaves as before: the same body, the same `Basic` header, the same endpoint. The only difference is that the constructor receives a `Uri` instead of re-parsing the string. The doc comment needs a sentence saying that an unusable URL counts as a failed send. That is the only change a caller would notice.

Two examples. With `StatsUrl` empty, the current code reaches `SendAsync` and the returned task faults with `InvalidOperationException`. With the check, `Uri.TryCreate` fails, the method returns, and the task completes successfully without a request. With "http://", the constructor currently throws `UriFormatException` before the `try`. With the check, parsing fails the same way and the call simply completes.

Tests should pin down three things. Awaiting `SendStatsAsync` must not throw for an empty URL, a relative path, a malformed "http://" or a non-http absolute address. A well-formed https URL must still produce a POST with the JSON body and basic credentials. Whether the existing tests can observe the request depends on how the fake settings are wired, which still has to be checked.

@@ -36,10 +36,16 @@
 
         /// <summary>
         /// A failed send is dropped rather than thrown: thrown from a command or the timer, it
-        /// would end the program. The next report follows on schedule.
+        /// would end the program. The next report follows on schedule. A stats URL that is not an
+        /// absolute http or https address counts as a failed send, and nothing is posted.
         /// </summary>
         public async Task SendStatsAsync()
         {
+            if (!TryGetStatsUri(appSettings.StatsUrl, out Uri? statsUri))
+            {
+                return;
+            }
+
             var report = new
             {
                 osVersion = windowsVersionUtility.GetVersionString(),
@@ -47,7 +53,7 @@
                 architecture = windowsVersionUtility.GetArchitecture(),
                 appVersion = typeof(StatsReportingService).Assembly.GetName().Version?.ToString()
             };
-            using var request = new HttpRequestMessage(HttpMethod.Post, appSettings.StatsUrl)
+            using var request = new HttpRequestMessage(HttpMethod.Post, statsUri)
             {
                 Content = new StringContent(JsonConvert.SerializeObject(report), Encoding.UTF8, "application/json")
             };
@@ -66,5 +72,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads the stats URL as an absolute http or https address. Anything else, an empty or
+        /// missing setting included, would make the request fail outside the handled exceptions.
+        /// </summary>
+        private static bool TryGetStatsUri(string? statsUrl, out Uri? statsUri)
+        {
+            if (Uri.TryCreate(statsUrl, UriKind.Absolute, out statsUri)
+                && (statsUri.Scheme == Uri.UriSchemeHttp || statsUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            statsUri = null;
+            return false;
+        }
     }
 }
